Every session-notification registration goes into one shared list, whatever manager it belongs to. Unregistering scans that list entry by entry while holding the shared lock. Devices probably register and unregister each time they are refreshed or change state. With many endpoints, each unregistration costs time in proportion to every registration in the process and blocks registrations on other threads meanwhile. Finding a registration should take about the same time however many others exist. Behaviour must stay exactly as it is: instances are matched by identity, and duplicate registrations are undone one at a time, oldest first.

Today `RegisterSessionNotification` wraps the manager, the client and a freshly built `SessionCreatedDelegate` in a `SessionNotification` object and appends it to the static `s_sessionNotifications` list under a lock. `UnregisterSessionNotification` takes the same lock and calls `List.Find` with a predicate that tests `ReferenceEquals` on both the manager and the client. It then calls `List.Remove`, which walks the list a second time and compares with the class's default equality, which is identity for this plain class. So one unregistration costs two linear passes over every registration of every device in the process, and the lock is held for both.

Each `AudioDevice` is an `IAudioSessionNotificationNew` and registers itself with its session manager. Registrations and unregistrations probably follow device arrival, removal and refreshes, so they happen in bursts across all endpoints. Each step's cost grows with how many are still registered. Suppose twenty devices have registered and the last one unregisters. `Find` compares twenty entries, two reference checks each, then `Remove` compares twenty again. With the change, it is two hashes of two object identities and two bucket probes, whatever the count.

The list has to become a dictionary keyed by the pair. The key must compare by reference, because the present predicate does. I cannot use a tuple or anonymous type as the key: those call `Equals` and `GetHashCode` on the manager and the client, and an `AudioDevice` could override equality. The `IComparable` on it hints that it may. So I define a small private struct holding the two references. Its `Equals` uses `ReferenceEquals` on both fields. Its `GetHashCode` combines `RuntimeHelpers.GetHashCode` of each, which is the identity hash and ignores any override. That needs a `System.Runtime.CompilerServices` import. The combination runs in an `unchecked` block so its overflow cannot throw under a checked build. `RuntimeHelpers.GetHashCode(null)` returns 0, so a null client still hashes.

Duplicates matter. Nothing today stops the same client from registering twice with the same manager. Each call builds its own lambda, because the lambda captures `client`, so two handlers get attached. `Find` then returns the earliest matching entry, and `Remove` drops exactly that one, so each unregistration detaches one handler, oldest first. A dictionary holding a single handler per key would either throw on the second `Add` or overwrite the first handler and leave it attached for good. So the value is a list of handlers for that pair. Registration appends to it. Unregistration takes index 0, removes it, and drops the key once the list is empty, so finished registrations do not pile up as empty entries. That keeps the oldest-first order the `Find` gave. The per-pair list is almost always one long, so `RemoveAt(0)` costs nothing worth noting.

With the dictionary in place the `SessionNotification` class has no job left. The key carries the manager and the client, and the list carries the handlers, so the class goes. It is private and nothing outside uses it. The public signatures of both extension methods stay as they are, and `AudioDevice.OnSessionCreated` keeps receiving a new `AudioSessionControl` built from the reported session, on the reporting thread as the summary says.

The `+=` and `-=` on `OnSessionCreated` still happen outside the lock, as now. An unknown pair still returns early without touching the event. A null `sessionManager` still fails at the event access after bookkeeping, which matches today. The only difference is that the bookkeeping entry is now keyed rather than appended. Registrations are still held strongly, so the lifetime of managers and clients does not change.

One example covers both cases. Client A registers twice with manager M, and client B once. Afterwards the dictionary holds two keys: (M, A) with two handlers and (M, B) with one. Unregistering A once detaches A's first handler and leaves (M, A) with one, exactly as the list would after removing its first match. A second unregistration empties the list and removes the key. A third finds no key and returns, as `Find` returning null does today.

A test should register one client twice on one manager and count how many `OnSessionCreated` handlers fire per created session: two, then one after one unregistration, then none after the second. It should also use a client whose `Equals` treats distinct instances as equal, and show that unregistering one instance leaves the other's handler attached. That pins the identity semantics the key has to keep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Dmo;
@@ -22,14 +23,44 @@
     {
         const uint CLSCTX_ALL = 0x17;
 
-        class SessionNotification
+        /// <summary>
+        /// A manager and client pair, matched by instance rather than by any Equals they define.
+        /// </summary>
+        struct SessionNotificationKey : IEquatable<SessionNotificationKey>
         {
-            public AudioSessionManager SessionManager;
-            public IAudioSessionNotificationNew Client;
-            public AudioSessionManager.SessionCreatedDelegate Handler;
+            readonly AudioSessionManager sessionManager;
+            readonly IAudioSessionNotificationNew client;
+
+            public SessionNotificationKey(AudioSessionManager sessionManager, IAudioSessionNotificationNew client)
+            {
+                this.sessionManager = sessionManager;
+                this.client = client;
+            }
+
+            public bool Equals(SessionNotificationKey other)
+            {
+                return ReferenceEquals(sessionManager, other.sessionManager) && ReferenceEquals(client, other.client);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SessionNotificationKey && Equals((SessionNotificationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return RuntimeHelpers.GetHashCode(sessionManager) * 31 + RuntimeHelpers.GetHashCode(client);
+                }
+            }
         }
 
-        static readonly List<SessionNotification> s_sessionNotifications = new List<SessionNotification>();
+        /// <summary>
+        /// The handlers attached for each pair, oldest first; a pair registered twice has two.
+        /// </summary>
+        static readonly Dictionary<SessionNotificationKey, List<AudioSessionManager.SessionCreatedDelegate>> s_sessionNotifications =
+            new Dictionary<SessionNotificationKey, List<AudioSessionManager.SessionCreatedDelegate>>();
 
         /// <summary>
         /// The endpoint's IDeviceTopology, activated on the endpoint found by its ID. Throws when
@@ -53,32 +84,40 @@
         /// </summary>
         public static void RegisterSessionNotification(this AudioSessionManager sessionManager, IAudioSessionNotificationNew client)
         {
-            var notification = new SessionNotification
-            {
-                SessionManager = sessionManager,
-                Client = client,
-                Handler = (sender, newSession) => client.OnSessionCreated(new AudioSessionControl(newSession))
-            };
+            AudioSessionManager.SessionCreatedDelegate handler = (sender, newSession) => client.OnSessionCreated(new AudioSessionControl(newSession));
+            var key = new SessionNotificationKey(sessionManager, client);
             lock (s_sessionNotifications)
             {
-                s_sessionNotifications.Add(notification);
+                List<AudioSessionManager.SessionCreatedDelegate> handlers;
+                if (!s_sessionNotifications.TryGetValue(key, out handlers))
+                {
+                    handlers = new List<AudioSessionManager.SessionCreatedDelegate>(1);
+                    s_sessionNotifications.Add(key, handlers);
+                }
+                handlers.Add(handler);
             }
-            sessionManager.OnSessionCreated += notification.Handler;
+            sessionManager.OnSessionCreated += handler;
         }
 
         public static void UnregisterSessionNotification(this AudioSessionManager sessionManager, IAudioSessionNotificationNew client)
         {
-            SessionNotification notification;
+            AudioSessionManager.SessionCreatedDelegate handler;
+            var key = new SessionNotificationKey(sessionManager, client);
             lock (s_sessionNotifications)
             {
-                notification = s_sessionNotifications.Find(n => ReferenceEquals(n.SessionManager, sessionManager) && ReferenceEquals(n.Client, client));
-                if (notification == null)
+                List<AudioSessionManager.SessionCreatedDelegate> handlers;
+                if (!s_sessionNotifications.TryGetValue(key, out handlers))
                 {
                     return;
                 }
-                s_sessionNotifications.Remove(notification);
+                handler = handlers[0];
+                handlers.RemoveAt(0);
+                if (handlers.Count == 0)
+                {
+                    s_sessionNotifications.Remove(key);
+                }
             }
-            sessionManager.OnSessionCreated -= notification.Handler;
+            sessionManager.OnSessionCreated -= handler;
         }
     }
 
